Check-in handles exactly one file per call. A caller with several files has to loop, and the name and comment checks then run only when each file's turn comes. If the third file is refused because of its name, the first two already have new versions on the server, and nothing here takes them back.

Callers should be able to check in several files with one version type and one comment, and get the resulting items back in order. No file may be sent until every name and the comment have passed. Checking in a single file must behave exactly as it does today.

CheckIn today takes one CDtItem, trims the comment, runs FolderFileNameCheck and DocumentVersionCommentCheck against the cabinet's RestrictData, logs, and hands the item to the protocol handler. For one file that order is right: nothing reaches the handler until both checks are through. The guarantee only covers that one call, though, and nothing in the method lets a caller extend it to a group of files.

Take three items named plan.doc, budget.xls and a third whose name the cabinet's restriction data refuses, with the comment "fix totals". A caller looping over the present method gets check, send, check, send, check, refusal. The first two files have been checked in by then and the third has not. The refusal could have been known before anything was sent, because the name check needs only RestrictData and the item.

With the list form, the same three items go through the name check one after the other before the handler is touched. The third is refused there, so the count of files sent is zero instead of two. Both checks return nothing, so they probably signal refusal by throwing, and the design relies on that just as the present single-file code does.

I want one path for the checks, not two. So the single-file CheckIn keeps its own guards for i_cabinet and i_item and then calls the list overload with an array of one, returning element zero. For plan.doc alone the sequence is trim, name check, comment check, log, handler call, which is the sequence it has now. The result is whatever the handler gives back for that item, even if that happens to be null, since it is stored and returned untouched.

Another way would be a new method that runs the checks over all items and then calls the existing CheckIn in a loop. It is shorter, but every name would be checked twice and the comment would be checked once more for each file. It would also leave two places that decide what is validated before a check-in, and those could drift apart. Turning the existing body into the list version avoids both.

Undoing the earlier check-ins after a failure is not a real alternative. UndoCheckOut gives up a check-out; it does not remove a version that has already been created. Checking up front is the only thing this class can do to avoid a half-finished group caused by a bad name or comment.

A failure inside the handler can still leave a group half done, for example when the connection drops on the second of three files. In that case the exception goes straight to the caller, the first file stays checked in, and the third is never sent. The caller does not get the partial result list. I state this in a comment at the loop instead of hiding it, and the log line written before each handler call still shows which location was being sent last.

I copy the incoming sequence into a List before checking. The parameter is an IEnumerable, so a lazily evaluated query could give different items on a second pass, and then the items checked would not be the items sent. Reading it once closes that gap and costs very little for the number of files a user is likely to select.

Null handling follows the pattern already in the class. A null cabinet or a null list goes to ValidateArgument under its parameter name. A null entry inside the list goes there as well, under "i_items", and it does so during the checking pass, before any send. ValidateArgument probably throws on null, as its use here suggests. The single-file form still reports a null item as "i_item", because its own guard runs before it delegates. An empty list has its comment checked and then returns an empty list without reaching the handler.

I make the list form an overload of CheckIn instead of giving it a separate name. CDtProtocolHandlerHelper passes its cabinet cast with "as CDtCabinet" together with one item, and returns the result directly; that call still binds to the single-item signature and still yields a CDtItem. If the cast gives null, the first guard catches it as before. The logged method name also stays truthful for both forms, since the line says CheckIn in either case.

The logging and handler call go into a small private method, SendCheckIn, which receives the item and the already trimmed comment. The list method then reads as two clear phases, check everything and then send everything. The log text, its level and its arguments are the ones used now. The remark about the CDtCabinet parameter speaks of "the other two methods", which stops being accurate once there are more methods here, so I word it by operation, and the description at the top of the file gets a sentence on checking in several items.

A test should use a recording handler and a cabinet whose restriction data refuses one known name. With the refused item last of three, it should assert that the handler saw no check-in at all. With three good names it should assert three calls in input order, the same trimmed comment on each, and results in that order. A handler that fails on the second item should leave exactly one completed call and let its own exception through. Finally, one single-file case should pin the returned item and the logged text, so that delegating to the list form cannot quietly change what present callers get.

@@ -1,13 +1,15 @@
 /*
  * Wraps the check-out, check-in and undo-check-out calls of a cabinet's protocol handler. Each
- * method passes null arguments through ValidateArgument, logs the item location and its own
+ * operation passes null arguments through ValidateArgument, logs the item location and its own
  * qualified method name, then delegates to the handler. Check-in also trims the comment and
- * validates the item name and comment against the cabinet's restriction data first.
+ * validates the item name and comment against the cabinet's restriction data first. Several
+ * items can be checked in together; all of them are validated before the first one is sent.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Common.Data;
 using Selnevel.elroVo.DMS;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Selnevel.elroVo.Browser.ViewModel.Logic
@@ -42,14 +44,14 @@
         }
 
         /// <summary>
-        /// Check In をする
+        /// 単一ファイルの Check In をする
         /// </summary>
         /// <param name="i_cabinet">キャビネット情報</param>
         /// <param name="i_item">対象ファイル情報</param>
         internal static CDtItem CheckIn(CDtCabinet i_cabinet, CDtItem i_item, DtVersionType i_versionUpType, string i_checkinComment)
         {
-            // This method takes a CDtCabinet, whose RestrictData feeds the name and comment checks
-            // below, while the other two methods accept any root item.
+            // Check-in takes a CDtCabinet, whose RestrictData feeds the name and comment checks
+            // below, while check-out and undo-check-out accept any root item.
             if (i_cabinet == null)
             {
                 i_cabinet = CDtBrowserUtility.ValidateArgument<CDtCabinet>(i_cabinet, "i_cabinet");
@@ -60,6 +62,31 @@
                 i_item = CDtBrowserUtility.ValidateArgument<CDtItem>(i_item, "i_item");
             }
 
+            // A single file is a list of one, so both forms share the same checks in the same order.
+            return CheckIn(i_cabinet, new CDtItem[] { i_item }, i_versionUpType, i_checkinComment)[0];
+        }
+
+        /// <summary>
+        /// 複数ファイルの Check In をする
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット情報</param>
+        /// <param name="i_items">対象ファイル情報の一覧</param>
+        /// <returns>Check In 後のファイル情報の一覧（i_items と同じ順序）</returns>
+        internal static IList<CDtItem> CheckIn(CDtCabinet i_cabinet, IEnumerable<CDtItem> i_items, DtVersionType i_versionUpType, string i_checkinComment)
+        {
+            if (i_cabinet == null)
+            {
+                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtCabinet>(i_cabinet, "i_cabinet");
+            }
+
+            if (i_items == null)
+            {
+                i_items = CDtBrowserUtility.ValidateArgument<IEnumerable<CDtItem>>(i_items, "i_items");
+            }
+
+            // The sequence is read only once, so the items checked are exactly the items sent.
+            List<CDtItem> items = new List<CDtItem>(i_items);
+
             string comment = i_checkinComment;
             if (string.IsNullOrEmpty(comment) == false)
             {
@@ -69,10 +96,36 @@
             }
 
             // ファイル名とチェックインコメントのチェックを行います。
-            CDtRestrictDataHelper.FolderFileNameCheck(i_cabinet.RestrictData, i_item);
-            // Both checks run before logging and the handler call, so the trimmed comment, not the
-            // raw one, is what gets checked and sent to the handler.
+            // Every check runs before the first handler call, so a refused name or comment leaves
+            // all items unsent. The trimmed comment, not the raw one, is checked and sent.
+            foreach (CDtItem item in items)
+            {
+                if (item == null)
+                {
+                    CDtBrowserUtility.ValidateArgument<CDtItem>(item, "i_items");
+                }
+
+                CDtRestrictDataHelper.FolderFileNameCheck(i_cabinet.RestrictData, item);
+            }
+
             CDtRestrictDataHelper.DocumentVersionCommentCheck(i_cabinet.RestrictData, comment);
+
+            // A finished check-in cannot be taken back. If the handler fails, the items before the
+            // failing one stay checked in and the items after it are not sent.
+            List<CDtItem> checkedInItems = new List<CDtItem>();
+            foreach (CDtItem item in items)
+            {
+                checkedInItems.Add(SendCheckIn(i_cabinet, item, i_versionUpType, comment));
+            }
+
+            return checkedInItems;
+        }
+
+        /// <summary>
+        /// チェック済みのファイルをプロトコルハンドラに渡して Check In をする
+        /// </summary>
+        private static CDtItem SendCheckIn(CDtCabinet i_cabinet, CDtItem i_item, DtVersionType i_versionUpType, string comment)
+        {
 
             CDtDefines.Logger.LogComment(15u, "IDtProtocolHandler:CheckIn {0} at {1}", i_item.Location, "CDtProtocolHandlerCheckInOutHelper." + CIwLogger.GetMethodName("CheckIn"));
 
